The egg update coroutine is built as nested loops, one per state, and only the outer loop damps the egg's velocity. Once gestation starts, a pushed egg keeps sliding until hatching or removal, even though the comment promises damping every frame. If the hatch countdown lands on exactly zero, the state-3 loop spins without yielding and freezes the game. An egg removed while it is still growing jumps to full size, fights the growth over its scale and is pushed back to state 2. The egg's whole life should advance one step per frame, with damping applied throughout.

Gestion_Oeuf is a nest of loops. The outer loop runs while the egg's state is not 0. Inside it there is a loop for state 2 while the gestation timer is above 8, then a `while (pr_oeuf.Get_Etat() == 3)` loop that holds a blink loop for timers above 3 and a hatch loop for timers above 0, then a shrink loop for state 4. Only the outer loop applies the velocity damping before its yield. Every inner loop has its own `yield return null` and never touches the rigidbody.

So the comment about keeping 1 - 1/deceleration of the velocity "each frame" holds only while no inner loop is running. In practice that is state 1, the growth phase, plus a single frame when the state changes. Take a velocity of (4, 0, 0) with deceleration 4 while the egg is in state 2 with a timer of 10. Today the velocity stays at 4 for every frame until the timer drops to 8. With damping on every frame it falls to 3 after one frame and 2.25 after two. Eggs knocked about after they finish growing should slow down the same way they do while growing.

The second fault is a freeze. The state-3 loop leaves on its own only through `pr_oeuf.Get_Timer_Gestation() < 0` followed by `Set_Etat(0)`. Suppose the timer stands at 0.25 and the frame takes 0.25 s. The hatch loop's decrement leaves exactly 0 and the loop ends, because 0 is not greater than 0. The `< 0` test fails too. The outer state-3 loop then starts again, finds both inner loops' conditions false, and repeats forever without yielding. The same happens if the egg reaches state 3 with a timer of exactly 0.

The third fault lies between Awake and the removal state. Awake starts Activation_Collider, which grows the scale to 0.5 and then always calls `pr_oeuf.Set_Etat(2)`. If the egg goes to state 4 during that second of growth, the state-4 branch starts shrinking from a hard-coded 0.5. Meanwhile the growth coroutine keeps writing its own scale every frame, and at the end it moves the egg back to state 2 while the shrink is still running. An egg removed at scale 0.2 therefore pops to nearly 0.5, flickers between the two coroutines, and is briefly back in gestation.

All three come from the same shape: each state owns a loop and its own yield, so anything that should happen every frame has to be repeated in each loop. I want to turn Gestion_Oeuf into a single pass per frame. The state-2 check, the state-3 check and the state-4 check each advance by one step, then the damping runs and the coroutine yields once. I also considered keeping the nested loops and calling the damping before each inner yield. That fixes only the sliding, leaves the zero-timer spin in place, and scatters the same statement over five places.

To keep the behaviour the same from frame to frame, the state-2 branch becomes an `if` on state 2 with the timer above 8. The move to state 3 becomes an `else if` on state 2, and the state-3 block is a separate `if` that follows. On the frame the decrement takes the timer below 8, nothing more happens, just as the old loop yielded first. On the next frame the `else if` sets state 3 and the state-3 block takes its first step in that same frame, as the old code did when it fell through. The timer is never decremented twice in one frame.

Inside state 3 the blink step runs while the timer is above 3 and the hatch step runs while it is above 0. A final `else` calls `Main_Script.s_partie.Eclosion` and sets state 0. Because that branch catches every timer at or below 0, exactly 0 now hatches instead of spinning. The order of hatching is unchanged. On the frame the timer goes negative, the last hatch texture is set. On the next frame the egg hatches, and on the frame after that the loop exits and destroys the object. The old code had the same three frames.

The old code reset a single `v_stade_anim` to 10 and then to 2 at each phase. In a flat loop those resets would fire every frame, so the blink and hatch phases each get their own counter, starting at 10 and 2 when they are declared. `v_stade_anim` keeps its meaning for the gestation textures, so the indices into the blink and hatch tables are the same as before.

For state 4, the shrink reads `transform.localScale.x` on its first frame and then decreases it by half the frame time. When the value reaches 0 or below, it sets the scale to 0 and sets state 0. A full-size egg still takes about one second to disappear. An egg at 0.2 now takes about 0.4 s and never grows first. The scale also no longer ends on a negative value as the old `while (v_timer >= 0)` did. A negative starting value marks the shrink as not yet begun.

For the growth, Activation_Collider needs `pr_oeuf`, which is only assigned in Start. Its first step used to run in Awake before that assignment. I am moving its start into Start, just before Gestion_Oeuf, and leaving Awake to set the scale to 0. The growth loop then also stops when the state is 4 or 0. After the loop, the same test ends the coroutine without touching the scale or the state, so the snap to 0.5 and `Set_Etat(2)` happen only for an egg that is still alive and not being removed. The test after the loop matters because the state can change during the final yield, when the loop condition is already false. Which of the two coroutines resumes first within a frame probably does not matter, since the shrink takes the scale only once and owns it from then on.

I am leaving the damping formula as it is. Making it independent of frame rate would need a reference rate that this code does not define, and it would change the tuning of every deceleration value. The only difference is that the formula now runs on every frame in every state, and its comment says so. Other code keeps working: it adds this component and may destroy it, and destroying it still stops both coroutines.

A test should check these cases. Velocity shrinks every frame during states 2 and 3. A hatch timer that lands on exactly 0 hatches on the next frame and does not hang. An egg set to state 4 halfway through growth shrinks from its current scale and never returns to state 2. The texture sequence for gestation, blinking and hatching still appears at 15 − n, 0.5 s steps between 8 and 3, and 2, 1 and 0 seconds.

@@ -11,18 +11,23 @@
 	public virtual void Awake()
 	{
 		transform.localScale = new Vector3(0, 0, 0);
-		StartCoroutine(Activation_Collider());
 	}
 
 	public virtual System.Collections.IEnumerator Activation_Collider()
 	{
 		float v_timer = 0;
-		while (v_timer <= 0.5f)
+		while (v_timer <= 0.5f && pr_oeuf.Get_Etat() != 4 && pr_oeuf.Get_Etat() != 0)
 		{
 			// Half the frame time per frame, so growing to 0.5 takes about one second.
 			v_timer += Time.deltaTime / 2;
 			transform.localScale = new Vector3(v_timer, v_timer, v_timer);
 			yield return null;
+		}
+		// Removal (state 4) or the end of the egg (state 0) during the growth leaves the scale
+		// as it is for the shrink and must not bring the egg back to state 2.
+		if (pr_oeuf.Get_Etat() == 4 || pr_oeuf.Get_Etat() == 0)
+		{
+			yield break;
 		}
 		// The loop overshoots, so snap to 0.5 before entering state 2.
 		transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
@@ -34,15 +39,22 @@
 		// The object's name must be its index in the egg table.
 		pr_indice_oeuf = UnityScript.Lang.UnityBuiltins.parseInt(transform.name);
 		pr_oeuf = Main_Script.s_partie.Get_Tab_Oeuf()[pr_indice_oeuf];
+		// Growth starts here, once pr_oeuf is known, so it can watch the egg's state.
+		StartCoroutine(Activation_Collider());
 		StartCoroutine(Gestion_Oeuf());
 	}
 
 	public virtual System.Collections.IEnumerator Gestion_Oeuf()
 	{
 		int v_stade_anim = 0;
+		int v_stade_clignotement = 10;
+		int v_stade_eclosion = 2;
+		float v_echelle_retrait = -1;
+		// One pass per frame: each state advances by one step, then the damping below runs
+		// and the coroutine yields once, whatever the state.
 		while (pr_oeuf.Get_Etat() != 0)
 		{
-			while (pr_oeuf.Get_Etat() == 2 && pr_oeuf.Get_Timer_Gestation() > 8f)
+			if (pr_oeuf.Get_Etat() == 2 && pr_oeuf.Get_Timer_Gestation() > 8f)
 			{
 				pr_oeuf.Set_Timer_Gestation(pr_oeuf.Get_Timer_Gestation() - Time.deltaTime);
 				// Eight textures per race; stage n shows once the timer drops below 15 minus n.
@@ -51,22 +63,20 @@
 					pr_oeuf.Get_GO().renderer.material.SetTexture("_MainTex", Main_Script.s_partie.Get_Tab_Texture_Oeuf()[v_stade_anim + pr_oeuf.Get_Race() * 8]);
 					v_stade_anim++;
 				}
-				yield return null;
 			}
-			if (pr_oeuf.Get_Etat() == 2)
+			else if (pr_oeuf.Get_Etat() == 2)
 			{
 				pr_oeuf.Set_Etat(3);
 			}
-			while (pr_oeuf.Get_Etat() == 3)
+			if (pr_oeuf.Get_Etat() == 3)
 			{
-				v_stade_anim = 10;
-				while (pr_oeuf.Get_Etat() == 3 && pr_oeuf.Get_Timer_Gestation() > 3f)
+				if (pr_oeuf.Get_Timer_Gestation() > 3f)
 				{
 					pr_oeuf.Set_Timer_Gestation(pr_oeuf.Get_Timer_Gestation() - Time.deltaTime);
 					// Alternates the race's two blink textures every 0.5 s from 8 s down to 3 s.
-					if (pr_oeuf.Get_Timer_Gestation() < v_stade_anim * 0.5f + 3f)
+					if (pr_oeuf.Get_Timer_Gestation() < v_stade_clignotement * 0.5f + 3f)
 					{
-						if (v_stade_anim % 2 == 0)
+						if (v_stade_clignotement % 2 == 0)
 						{
 							pr_oeuf.Get_GO().renderer.material.SetTexture("_MainTex", Main_Script.s_partie.Get_Tab_Texture_Oeuf_Blink()[pr_oeuf.Get_Race() * 2 + 1]);
 						}
@@ -74,41 +84,48 @@
 						{
 							pr_oeuf.Get_GO().renderer.material.SetTexture("_MainTex", Main_Script.s_partie.Get_Tab_Texture_Oeuf_Blink()[pr_oeuf.Get_Race() * 2]);
 						}
-						v_stade_anim--;
+						v_stade_clignotement--;
 					}
-					yield return null;
 				}
-				v_stade_anim = 2;
-				while (pr_oeuf.Get_Etat() == 3 && pr_oeuf.Get_Timer_Gestation() > 0)
+				else if (pr_oeuf.Get_Timer_Gestation() > 0)
 				{
 					pr_oeuf.Set_Timer_Gestation(pr_oeuf.Get_Timer_Gestation() - Time.deltaTime);
 					// Hatch textures switch at 2, 1 and 0 s left; three per race.
-					if (pr_oeuf.Get_Timer_Gestation() < v_stade_anim)
+					if (pr_oeuf.Get_Timer_Gestation() < v_stade_eclosion)
 					{
-						pr_oeuf.Get_GO().renderer.material.SetTexture("_MainTex", Main_Script.s_partie.Get_Tab_Texture_Oeuf_Eclosion()[2 - v_stade_anim + pr_oeuf.Get_Race() * 3]);
-						v_stade_anim--;
+						pr_oeuf.Get_GO().renderer.material.SetTexture("_MainTex", Main_Script.s_partie.Get_Tab_Texture_Oeuf_Eclosion()[2 - v_stade_eclosion + pr_oeuf.Get_Race() * 3]);
+						v_stade_eclosion--;
 					}
-					yield return null;
 				}
-				if (pr_oeuf.Get_Etat() == 3 && pr_oeuf.Get_Timer_Gestation() < 0)
+				else
 				{
+					// Hatches on the first frame that finds the timer at or below 0, exactly 0 included.
 					Main_Script.s_partie.Eclosion(pr_oeuf);
 					pr_oeuf.Set_Etat(0);
 				}
 			}
 			if (pr_oeuf.Get_Etat() == 4)
 			{
-				float v_timer = 0.5f;
-				while (v_timer >= 0)
+				// Shrinks from the size the egg has when removal starts, at the pace of the growth,
+				// so an egg removed while still growing does not jump back to full size.
+				if (v_echelle_retrait < 0)
 				{
-					v_timer -= Time.deltaTime / 2;
-					transform.localScale = new Vector3(v_timer, v_timer, v_timer);
-					yield return null;
+					v_echelle_retrait = transform.localScale.x;
 				}
-				pr_oeuf.Set_Etat(0);
+				v_echelle_retrait -= Time.deltaTime / 2;
+				if (v_echelle_retrait <= 0)
+				{
+					transform.localScale = new Vector3(0, 0, 0);
+					pr_oeuf.Set_Etat(0);
+				}
+				else
+				{
+					transform.localScale = new Vector3(v_echelle_retrait, v_echelle_retrait, v_echelle_retrait);
+				}
 			}
-			// Keeps 1 - 1/deceleration of the velocity each frame; deceleration 4 keeps three
-			// quarters.
+			// Runs on every frame whatever the state, so an egg pushed during gestation or hatching
+			// slows down too. Keeps 1 - 1/deceleration of the velocity each frame; deceleration 4
+			// keeps three quarters.
 			pr_oeuf.Get_GO().rigidbody.velocity = pr_oeuf.Get_GO().rigidbody.velocity - pr_oeuf.Get_GO().rigidbody.velocity / pr_oeuf.Get_Deceleration();
 			yield return null;
 		}
